Font2VTBL fixes the name of every server method its slots bind to. A class derived from it cannot change a single one, so a server class that already uses a name such as getParent or getBold for something else cannot serve this interface without reworking its own methods. Let a derived table supply its own names for individual methods, leaving the rest at today's names. Slot order, return types and parameter types must not move. A name the table does not define, or an empty replacement, should be refused with a clear error. Existing construction must behave as it does now.

The constructor of Font2VTBL takes only a CoClassMetaInfo and builds a local callback array. Each slot is filled by a call that carries an index, a literal method name and a value type, and the finished array goes to addMembers. The names are therefore fixed at the moment of construction, and the only party that ever chooses them is the constructor body itself.

A derived class has no way in. The array is a local variable, AddGetter and AddSetter are private, and addMembers runs before a derived constructor body gets control. By then the table has been handed over with the names it was written with, so a subclass could only build a second table of its own, repeating every slot to alter one string.

That matters because the name is the link between a slot and the class that answers the call. The table passes the name to VirtualMethodCallback along with the result type and the parameters, and the library probably uses it to find the matching method on the server class. Names such as getParent and getBold are common ones in automation interfaces. A class that serves a second interface can easily need the same name with a different parameter type, or simply have a name of its own for the property.

What has to stay fixed is the binary side. A COM client calls by slot position, so index, result type and parameter types are the contract, while the method name is a local matter of the server. This makes the name the one safe thing to open up. I do not want an option that lets anyone move a slot or change a value type.

The natural form is a second constructor that takes a map from the present name to the replacement. I make it protected, since the need belongs to a derived table, and because the code that creates tables probably expects the constructor with the single CoClassMetaInfo argument. A subclass can keep that same single-argument shape and pass its map upward. Whether any registration code inspects constructors by reflection still has to be checked, but the existing public signature remains available either way.

I considered making AddGetter and AddSetter protected and virtual instead. That would call overridable code from the base constructor, before the derived object has set its own state, and would expose the index and the value type, which are exactly the parts that must not change. A virtual method that only returns a name has the same construction-order problem. Passing the map in as an argument avoids it, because the data is complete before any slot is built.

Another route is to make the array reachable and let a subclass replace entries before registration. It would have to create a whole VirtualMethodCallback again, including the Pointer wrapping and the trailing zero that getters use. One wrong detail there gives a broken slot, so translating the name inside the two helpers is both smaller and safer.

The public constructor delegates with a null map, which becomes an empty one. Every lookup then misses and the helper returns the name it was given. For slot 1 the present code passes getBold, and with no map the new code passes getBold too. The order of assignments and the single addMembers call at the end are the same as before.

With a map from getBold to getFontBold, a derived table gets getFontBold in slot 1, still returning an HResult and still taking a Pointer around an MsoTriState. Slot 2 keeps setBold, because the getter and setter are separate methods and separate keys. I prefer that to a property-level key, since only one of the two may clash, and guessing the second name from the first would hide a rule in the table.

A misspelt key is the most likely mistake. If the map says getBolt, ignoring it would leave slot 1 bound to getBold, and the author would only find out when a client call reached the wrong method or none. So each replacement is removed from a working copy when its slot takes it, and whatever is left once all slots are built is an error. Here getBolt remains, and the constructor throws an ArgumentException whose message contains that name.

This bookkeeping needs no separate list of valid names that could drift from the slot calls. It does rely on a default name occurring only once in the table, because a second slot with the same default would find its entry already used. The matching is ordinal and case-sensitive, so GetBold does not count as getBold and is refused like any other unknown key. Names of the inherited table are refused as well, since the base constructor handles those and this map never reaches it.

The working copy also protects the caller. A subclass may keep its map in a static field and construct several tables from it, and removing entries from that shared object would make the second table fall back to the default names. A null or empty replacement is rejected while copying, as a slot with no method name is never useful. Two keys may carry the same replacement, because one method can reasonably answer two slots with matching types.

The check for leftovers belongs immediately before addMembers. At that point every slot has had its chance to claim a replacement, and nothing from this table has been registered yet, so a rejected map leaves no half-added set of members from this level. The base constructor has already run, which cannot be avoided in a C# constructor chain, but the exception means the caller never receives the object.

Tests should construct the table the old way and confirm that the names are unchanged, then derive from it and replace getBold alone, checking that slot 1 has the new name while slots 0 and 2 stay at getParent and setBold. Further cases are an unknown key, an empty replacement, a null map, and two tables built from the same map, which should both carry the replacement. The comments that present the names also need to say that they are defaults, otherwise they would be wrong for a derived table.

@@ -5,6 +5,10 @@
  * addMembers. Getter slots take one pointer parameter that wraps a value of the property's type,
  * and setter slots take that value directly. The static constructor runs the base table's
  * initialization before any member of this type is used.
+ *
+ * The method names in the table are defaults. A derived table can bind single slots to methods with
+ * other names through the protected constructor. Slot positions, return types and parameter types
+ * are the same in every case.
  */
 using ikvm.@internal;
 using com.jniwrapper.win32.automation;
@@ -19,6 +23,12 @@
 	public class Font2VTBL : _IMsoDispObjVTBL
 	{
 		/// <summary>
+		/// Replacement method names that no slot has taken yet, keyed by default name. Entries are
+		/// removed as the slots are built, so anything left at the end matches no slot.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Dictionary<string, string> pendingMethodNames;
+
+		/// <summary>
 		/// Calling this empty method forces the static constructor to run, because a type with an
 		/// explicit static constructor is initialized before any of its static members are first
 		/// accessed.
@@ -30,15 +40,33 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 137, 255, 169, 243, 161, 188 })]
-		public Font2VTBL(CoClassMetaInfo ccmi) : base(ccmi)
-		{
+		public Font2VTBL(CoClassMetaInfo ccmi) : this(ccmi, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same table, but binds the slots named in methodNames to other methods. This is
+		/// for server classes that already use one of the default names for something else.
+		/// </summary>
+		/// <param name="ccmi">The class information passed on to the base table.</param>
+		/// <param name="methodNames">
+		/// Maps a default name, such as getBold, to the name to bind instead. A getter and its setter
+		/// are separate entries. Names that are not listed keep their default, and null replaces
+		/// nothing. Names of the inherited table cannot be replaced here.
+		/// </param>
+		/// <exception cref="global::System.ArgumentException">
+		/// A key is not a default name of this table, or a replacement is null or empty.
+		/// </exception>
+		protected Font2VTBL(CoClassMetaInfo ccmi, global::System.Collections.Generic.IDictionary<string, string> methodNames) : base(ccmi)
+		{
+			this.pendingMethodNames = CopyMethodNames(methodNames);
 			// The length 58 is the highest index used, 57, plus one. An index left unfilled would
 			// stay null in the array passed to addMembers.
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[58];
 			this.AddGetter(callbacks, 0, "getParent", new IDispatchImpl());
 			// Most properties use two neighbouring slots, the getter first and then the setter,
 			// with the same value type. For example, slot 1 is getBold and slot 2 is setBold, both
-			// MsoTriState.
+			// MsoTriState. The names given here are the defaults, which a derived table can replace.
 			this.AddGetter(callbacks, 1, "getBold", new MsoTriState());
 			this.AddSetter(callbacks, 2, "setBold", new MsoTriState());
 			this.AddGetter(callbacks, 3, "getItalic", new MsoTriState());
@@ -104,6 +132,9 @@
 			this.AddSetter(callbacks, 55, "setNameFarEast", new BStr());
 			this.AddGetter(callbacks, 56, "getNameOther", new BStr());
 			this.AddSetter(callbacks, 57, "setNameOther", new BStr());
+			// Every slot has looked up its name by now, so a replacement that is still pending was
+			// given for a method this table does not have.
+			this.RejectUnknownMethodNames();
 			// This runs only after every slot has been assigned, so the whole table is registered
 			// in a single call in index order.
 			this.addMembers(callbacks);
@@ -121,7 +152,7 @@
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			HResult returnParameter = new HResult();
 			Pointer.__clinit();
-			callbacks[index] = new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, returnParameter, new Parameter[]
+			callbacks[index] = new CoInterfaceVTBL.VirtualMethodCallback(this, this.ResolveMethodName(methodName), returnParameter, new Parameter[]
 			{
 				new Pointer(value)
 			}, 0);
@@ -134,13 +165,64 @@
 		private void AddSetter(CoInterfaceVTBL.VirtualMethodCallback[] callbacks, int index, string methodName, Parameter value)
 		{
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[index] = new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new HResult(), new Parameter[]
+			callbacks[index] = new CoInterfaceVTBL.VirtualMethodCallback(this, this.ResolveMethodName(methodName), new HResult(), new Parameter[]
 			{
 				value
 			});
 		}
 
 		/// <summary>
+		/// Returns the replacement for a default method name and marks it as used, or returns the
+		/// default name itself when there is no replacement.
+		/// </summary>
+		private string ResolveMethodName(string methodName)
+		{
+			string replacement;
+			if (!this.pendingMethodNames.TryGetValue(methodName, out replacement))
+			{
+				return methodName;
+			}
+			this.pendingMethodNames.Remove(methodName);
+			return replacement;
+		}
+
+		/// <summary>
+		/// Throws if a replacement was given for a name that no slot of this table uses.
+		/// </summary>
+		private void RejectUnknownMethodNames()
+		{
+			if (this.pendingMethodNames.Count == 0)
+			{
+				return;
+			}
+			string[] unknown = new string[this.pendingMethodNames.Count];
+			this.pendingMethodNames.Keys.CopyTo(unknown, 0);
+			throw new global::System.ArgumentException("Method names not defined by this table: " + string.Join(", ", unknown), "methodNames");
+		}
+
+		/// <summary>
+		/// Copies the replacements, because entries are removed while the slots are built and the
+		/// caller may use the same map for several tables. Names are compared exactly.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<string, string> CopyMethodNames(global::System.Collections.Generic.IDictionary<string, string> methodNames)
+		{
+			global::System.Collections.Generic.Dictionary<string, string> copy = new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.Ordinal);
+			if (methodNames == null)
+			{
+				return copy;
+			}
+			foreach (global::System.Collections.Generic.KeyValuePair<string, string> entry in methodNames)
+			{
+				if (string.IsNullOrEmpty(entry.Value))
+				{
+					throw new global::System.ArgumentException("Empty replacement for method name: " + entry.Key, "methodNames");
+				}
+				copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Initializes the inherited dispatch-object table once per type, before the first
 		/// constructor call or call to Prime.
 		/// </summary>
